UntisMultiColumnDictionaryBase reaches its inner dictionary through `((IDictionary)this.dictionary)` casts repeated in both enumerators, Equals and Contains. It also hand-codes loops and branches that say simple things. Equals and Contains each use a foreach that returns false on the first miss. Storing a pointer checks for the name first and then chooses between the indexer and Add. GetElementForKey depends on an out variable left at its default. The class should read more plainly with behaviour unchanged: the same results, exceptions and comma-splitting rules for every caller.

The class wraps a MultiColumnDictionary and reaches most of its IDictionary surface through casts. Both GetEnumerator methods contain the same line, `((IDictionary)this.dictionary).GetEnumerator()`. Equals uses the cast four times, for the two counts, the key walk and each other-side lookup. Contains uses it twice, once in the null branch and once inside the loop. Nothing differs between these casts. They all convert the same field to the same interface, so a reader has to parse the same parenthesised expression again and again to see which member is called.

The plan is to add one private read-only property, InnerDictionary, typed as IDictionary, that returns the field. Every place that casts today can read `this.InnerDictionary.X` instead. Within the class the property can also be read on `other`, so Equals can use it on both sides without a second cast. The field stays, because the members that reach MultiColumnDictionary directly still use it: Add, Remove, the indexer, Count, Keys and the rest. I don't want to route those through the interface. They compile against the concrete type today, and moving them would change more than this cleanup is meant to.

Making the field itself an IDictionary would also drop the casts. But GetDisplayValue assigns the field to an IC1MultiColumnDictionary local, and the plain Add, Clear and CopyTo calls bind to the concrete class. Changing the field's type would spread casts into those places instead. One small property keeps the concrete field for the members that want it and gives the interface view to the members that want that.

The explicit IEnumerable.GetEnumerator does not need its own copy of the call. It can return `this.GetEnumerator()`. The public method returns an IDictionaryEnumerator, which is an IEnumerator, so the explicit implementation gets the same enumerator object it gets today from the same inner call. Foreach over the wrapper behaves the same either way.

Equals walks the keys of this dictionary and returns false at the first key missing from the other one. That is exactly `Keys.Cast<object>().All(...)`. System.Linq is already imported for the query in GetDisplayValue. All stops at the first false, like the early return, so the number of lookups against `other` is the same. The count check stays first and still decides the mismatched-size case without walking anything. The comment saying equality looks only at keys remains true, and I keep it. I take local references to both inner views so the count comparison and the key walk read side by side.

Contains gets the same treatment. The null branch stays separate and unsplit. A null key still goes to the inner dictionary's Contains, so whatever that does with null is unchanged. SplitKey would throw on null anyway, because `((string)null).Split` throws NullReferenceException, so the order of the guard matters and stays. For a non-null key, the foreach that returns false on a miss and true at the end becomes `SplitKey(key).All(k => this.InnerDictionary.Contains(k))`. The parts are passed untrimmed, as before. With keys "1" and "2" present, "1,2" gives true under both versions. "1,3" checks "1", finds it, checks "3", misses and returns false under both. " 2" is still looked up with its leading space. A non-string key still throws InvalidCastException from SplitKey before any lookup.

The four-argument Add has the most ceremony for the least logic. Inside the non-zero check it asks elementsMap whether elementName exists, assigns through the indexer if so, and calls Add if not. Dictionary's indexer setter already inserts or replaces, so the whole inner if/else collapses to one assignment. The `(IntPtr)element` casts are also no-ops, since element is already an IntPtr. On exceptions: a null elementName makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception type for a null key, so that failure stays the same. The order stays too. The inner Add runs first, so a duplicate key that makes MultiColumnDictionary throw still leaves elementsMap untouched, as the comment says.

In that method's examples, if "A" already maps to pointer 5 and Add is called with elementName "A" and pointer 7, the table ends with "A" mapped to 7 under both versions. If it is called with pointer zero, the outer check skips the store and "A" keeps 5. That matches the existing comment, which stays as written. The merging Add that takes another instance calls this overload per key, so its behaviour follows along without any change of its own.

GetElementForKey declares `IntPtr result;`, calls TryGetValue without looking at its return value, and returns result. That relies on TryGetValue writing default(IntPtr) on a miss, which the comment spells out, and it ends with a bare `return default;` for the null case. It is clearer to use the boolean: return result when `str != null` and TryGetValue succeeds, and IntPtr.Zero otherwise. The values are the same. An unknown name gives IntPtr.Zero, a null key gives IntPtr.Zero, and a stored name gives its pointer. The string cast stays at the top, so a non-string key still throws InvalidCastException. I rewrite the comment so it no longer describes the default-on-miss trick.

A few things stay as they are on purpose. GetDisplayValue already uses the shared SplitKey and a compact query. Clear and Remove are one-liners that deliberately leave elementsMap alone, and their comment describes that. GetHashCode still delegates to the inner dictionary. The properties forward to the concrete instance and don't need the interface view. The method signatures callers bind to do not change: Fill in ComboBoxBase takes the class by type, and the CppExport attribute stays on the class.

Tests should pin the observable behaviour the new forms must keep. Contains should be checked with a null key, a single present key, "1,2" with both parts present, "1,3" with one part missing, a part with a leading space, and a non-string key that throws InvalidCastException. Equals should give false for different counts, false for the same count with a different key, and true for the same keys with different values. For pointers: adding with a new name stores the pointer, a second non-zero pointer replaces it, a zero pointer keeps the old one, and a null name throws ArgumentNullException after the inner entry has been added. GetElementForKey should give IntPtr.Zero for null and for unknown names, and enumerating through the non-generic IEnumerable should visit the same entries as the typed enumerator.

@@ -31,6 +31,17 @@
             return ((string)key).Split(',');
         }
 
+        /// <summary>
+        /// The inner dictionary seen through the non-generic IDictionary interface.
+        /// </summary>
+        private IDictionary InnerDictionary
+        {
+            get
+            {
+                return this.dictionary;
+            }
+        }
+
         public UntisMultiColumnDictionaryBase(string items, int displayColumn, bool autoKeys)
         {
             this.dictionary = new MultiColumnDictionary(items, displayColumn, autoKeys);
@@ -39,12 +50,12 @@
 
         public IDictionaryEnumerator GetEnumerator()
         {
-            return ((IDictionary)this.dictionary).GetEnumerator();
+            return this.InnerDictionary.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((IDictionary)this.dictionary).GetEnumerator();
+            return this.GetEnumerator();
         }
 
         public override bool Equals(object obj)
@@ -59,20 +70,14 @@
             // Equality looks only at keys: both dictionaries must have the same count and every
             // key of this one must be present in the other. Values and element pointers are
             // ignored.
-            if (((IDictionary)this.dictionary).Count != ((IDictionary)other.dictionary).Count)
+            IDictionary mine = this.InnerDictionary;
+            IDictionary theirs = other.InnerDictionary;
+            if (mine.Count != theirs.Count)
             {
                 return false;
             }
 
-            foreach (object key in ((IDictionary)this.dictionary).Keys)
-            {
-                if (!((IDictionary)other.dictionary).Contains(key))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return mine.Keys.Cast<object>().All(key => theirs.Contains(key));
         }
 
         public override int GetHashCode()
@@ -85,19 +90,12 @@
             // A null key goes straight to the inner dictionary and is not split.
             if (key == null)
             {
-                return ((IDictionary)this.dictionary).Contains(key);
+                return this.InnerDictionary.Contains(key);
             }
             // Every comma-separated part must exist as a key on its own. With keys 1 and 2
             // present, "1,2" is true and "1,3" is false. Parts are not trimmed, so " 2" must match
             // exactly.
-            foreach (string k in SplitKey(key))
-            {
-                if (!((IDictionary)this.dictionary).Contains(k))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SplitKey(key).All(k => this.InnerDictionary.Contains(k));
         }
 
         public string GetDisplayValue(object key)
@@ -128,14 +126,7 @@
             // elementName; a non-zero pointer replaces it.
             if (element != IntPtr.Zero)
             {
-                if (this.elementsMap.ContainsKey(elementName))
-                {
-                    this.elementsMap[elementName] = (IntPtr)element;
-                }
-                else
-                {
-                    this.elementsMap.Add(elementName, (IntPtr)element);
-                }
+                this.elementsMap[elementName] = element;
             }
         }
 
@@ -152,15 +143,14 @@
         public IntPtr GetElementForKey(object key)
         {
             // Casts to string, so a non-string key throws. A null key or an unknown name gives
-            // IntPtr.Zero, because TryGetValue leaves result at its default on a miss.
+            // IntPtr.Zero.
             string str = (string)key;
             IntPtr result;
-            if (str != null)
-            {
-                this.elementsMap.TryGetValue(str, out result);
+            if (str != null && this.elementsMap.TryGetValue(str, out result))
+            {
                 return result;
             }
-            return default;
+            return IntPtr.Zero;
         }
 
         public void Clear()
